TObustave declares how long each text column may be, but only as sizes on its command parameters. A screen that edits a row cannot find out how much text a column takes, or whether a row already holds too much, until it tries to save. Callers should be able to ask for the limit of a column, and for the columns of a row whose text is too long, before saving. Blank padding in fixed-width columns must not count as too long. Nothing should be shortened or refused, and loading and saving must work as they do now.

The class knows how wide its text columns are, but it says so only to the database provider. Each text parameter on InsertCmnd carries a type and a size: the column from a.q.탁킷() is Char with 30, the one from a.q.킠킞() is VarChar with 21, and the next two are Char with 34 and 4. The class summary says outright that the class declares nothing beyond its constructor, so it offers no member of its own that passes those numbers on to a caller.

The need shows on the editing side. The program holds a TObustave in PlaObustave and creates it with the parameterless constructor, so that is probably where rows are typed in or corrected. Such a screen has to repeat the widths by hand, or let any length through and wait for the save. What then happens to the extra characters is up to the provider and the server: probably they are either cut off or the statement is refused. Either way the user learns of it late, or not at all.

Take a row whose a.q.탁킷() column holds 42 letters. Under the present lines the insert parameter is declared with size 30 and is filled from the row's current value, and nothing here compares the two. With the new members, GetTextLimit for that column gives 30, and GetOverlongColumns for the row gives an array containing that column name, provided the other texts fit. The caller can then put the message next to the right field.

I read the limits from the insert parameters rather than keeping a separate table of widths. Nine of them exist already, each tied to its column through SourceColumn, so they hold everything the question needs. A second list would be one more place to forget when a column is widened. The price is that the sizes now have a second reader, and I say so in the comment above the insert command. The update command states sizes for the same columns as well, so its comment now warns that the current-value sizes have to agree with the insert ones.

Another way would be to set MaxLength on the table's columns. I decide against it because it changes what the table accepts: an assignment that passes today would throw, and loading data with wider padding could trip over the constraint too. Shortening the text silently is worse, since it loses what the user typed. A question that the caller may ask, with an answer that changes nothing, leaves loading and saving alone.

Padding needs care. A Char column is fixed width, and its values may come back filled with blanks, possibly to more characters than the declared size if the connection's character set makes the provider pad by bytes. Those blanks are not something the user entered. For Char parameters I therefore strip trailing blanks before measuring: a value of "ab" followed by six blanks in the Char 4 column measures 2 and is not reported, where a plain length check would see 8.

The VarChar column is different, because there trailing blanks are part of the value. I count them, so twenty letters and two blanks in the column of size 21 measure 22 and are reported. The comment beside that parameter already points out that it is the odd one among the text parameters, so this is the natural place to note the consequence. Reporting a blank too many is the safer side to err on, as the user can simply remove it.

The Double and Date parameters have sizes as well, but those are not counts of characters. The Double one is declared with 8, and treating that as a text limit would flag an ordinary amount. A small private helper admits only Char and VarChar, and both public members go through it. GetTextLimit gives 0 for a column that is not text or is not known, and its summary says that this means no limit applies.

Rows come in several states. A deleted row has no current values to read, and the delete parameters near the end of the constructor take only Original ones, so GetOverlongColumns returns an empty array for it instead of letting the row throw. For a row still being edited, the plain indexer gives the proposed value, which is what a screen wants to check before it ends the edit. Convert.ToString turns DBNull into an empty string, so empty fields need no case of their own. If the row comes from a table without these columns, the indexer throws, and I leave that: an empty answer there would be false reassurance.

Column names are compared without regard to case in GetTextLimit, because DataTable normally finds its columns that way as well. The names returned by GetOverlongColumns are the SourceColumn values, so they can be used directly on the row or passed back to GetTextLimit. They come out in parameter order, which keeps a message stable. The constructor's signature and the command setup stay as they are, so existing callers need no change. The only new import is System.Collections.Generic, for the list that collects the names.

A test should pin the borders: 30 characters in the a.q.탁킷() column are accepted and 31 are reported. It should also cover trailing blanks in a Char column against the same in the VarChar one, a DBNull value, a deleted row, and a limit of 0 for the Double column. One more check is worth having: for each column, the size on the insert command equals the one on the matching current-value parameter of the update command, since the answer is read from the insert side alone.

@@ -3,9 +3,11 @@
  * names the in-memory table, adds nine columns from Polje, and configures select, insert, update
  * and delete commands on members inherited from BaseDAL. Insert parameters take each row's current
  * values, delete parameters take its pre-edit values, and update parameters take both, in that
- * order. All names and command texts are returned by calls on a.q.
+ * order. The sizes on the insert parameters also tell callers how much text each column takes.
+ * All names and command texts are returned by calls on a.q.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using System.Reflection;
@@ -13,8 +15,9 @@
 namespace Altetro
 {
     /// <summary>
-    /// Declares nothing beyond its constructor, so its behaviour is wholly the inherited table and
-    /// commands as configured below.
+    /// Loads and saves wholly through the inherited table and commands as configured below. Beyond
+    /// its constructor it only answers questions about text length, so that a row can be checked
+    /// before it is saved.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class TObustave : BaseDAL
@@ -36,7 +39,8 @@
             SelectCmnd.CommandText = a.q.킖킦();
 
             // Receives nine parameters, each filled from the row's current value of the column
-            // whose name it shares.
+            // whose name it shares. The sizes of the text parameters are also the limits that
+            // GetTextLimit and GetOverlongColumns work with.
             InsertCmnd.CommandText = a.q.킖큽();
 
             // Uses DataRowVersion.Current because a newly added row has no Original version.
@@ -48,14 +52,16 @@
             InsertCmnd.Parameters.Add(new FbParameter(a.q.탑(), FbDbType.Double, 8, ParameterDirection.Input, false, 13, 2, a.q.탑(), DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FbParameter(a.q.탁킷(), FbDbType.Char, 30, ParameterDirection.Input, false, 0, 0, a.q.탁킷(), DataRowVersion.Current, null));
             // Differs from the others: it is declared VarChar with size 21, while every other text
-            // parameter in this class is Char.
+            // parameter in this class is Char. Trailing blanks are part of a VarChar value, so
+            // GetOverlongColumns counts them for this column only.
             InsertCmnd.Parameters.Add(new FbParameter(a.q.킠킞(), FbDbType.VarChar, 21, ParameterDirection.Input, false, 0, 0, a.q.킠킞(), DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FbParameter(a.q.킻킙(), FbDbType.Char, 34, ParameterDirection.Input, false, 0, 0, a.q.킻킙(), DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FbParameter(a.q.킯킝(), FbDbType.Char, 4, ParameterDirection.Input, false, 0, 0, a.q.킯킝(), DataRowVersion.Current, null));
             InsertCmnd.Parameters.Add(new FbParameter(a.q.킯킒(), FbDbType.Char, 22, ParameterDirection.Input, false, 0, 0, a.q.킯킒(), DataRowVersion.Current, null));
 
             // Receives eighteen parameters: nine current values followed by nine original values
-            // for the same columns in the same order.
+            // for the same columns in the same order. Keep the sizes equal to those on the insert
+            // command, because the text limits are read only from there.
             UpdateCmnd.CommandText = a.q.킖탋();
 
             UpdateCmnd.Parameters.Add(new FbParameter(a.q.킯킷(), FbDbType.Char, 3, ParameterDirection.Input, false, 0, 0, a.q.킯킷(), DataRowVersion.Current, null));
@@ -95,5 +101,66 @@
             DeleteCmnd.Parameters.Add(new FbParameter(a.q.킨큭(), FbDbType.Char, 4, ParameterDirection.Input, false, 0, 0, a.q.킯킝(), DataRowVersion.Original, null));
             DeleteCmnd.Parameters.Add(new FbParameter(a.q.킨큿(), FbDbType.Char, 22, ParameterDirection.Input, false, 0, 0, a.q.킯킒(), DataRowVersion.Original, null));
         }
+
+        /// <summary>
+        /// Returns how many characters the given column takes, or 0 when no text limit applies
+        /// because the column is unknown or does not hold text.
+        /// </summary>
+        public int GetTextLimit(string column)
+        {
+            foreach (FbParameter parameter in InsertCmnd.Parameters)
+            {
+                if (IsText(parameter) && string.Equals(parameter.SourceColumn, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Size;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose text in the given row is longer than the column
+        /// takes, in parameter order. The array is empty when everything fits.
+        /// </summary>
+        public string[] GetOverlongColumns(DataRow row)
+        {
+            List<string> overlong = new List<string>();
+
+            // A deleted row has no Current version to read and writes no text.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return overlong.ToArray();
+            }
+
+            foreach (FbParameter parameter in InsertCmnd.Parameters)
+            {
+                if (!IsText(parameter))
+                {
+                    continue;
+                }
+
+                string text = Convert.ToString(row[parameter.SourceColumn]);
+
+                // Trailing blanks in a fixed-width column are only padding.
+                if (parameter.FbDbType == FbDbType.Char)
+                {
+                    text = text.TrimEnd(' ');
+                }
+
+                if (text.Length > parameter.Size)
+                {
+                    overlong.Add(parameter.SourceColumn);
+                }
+            }
+
+            return overlong.ToArray();
+        }
+
+        // Only for these two types is the size of a parameter a number of characters.
+        private static bool IsText(FbParameter parameter)
+        {
+            return parameter.FbDbType == FbDbType.Char || parameter.FbDbType == FbDbType.VarChar;
+        }
     }
 }
